The hide command can only name one form. Whoever wants a button to close a dialog together with its side windows has to chain one command per form and keep that chain in step by hand. Let a single command hide further forms as well: the form named today first, then the others in the order given, with blank entries in that list ignored. The list must be editable in the designer, survive saving and be kept when a command is cloned. The command's German description should mention several forms. Commands that name one form must behave and be saved exactly as before.

The command holds one string, _formName, and Execute passes it to ProjectForms.Hide once. Everything else follows from that single name: the constructors take it, Clone hands it on together with _depth, and the converter describes the object as a call with a string and an int. There is no place to put a second form, so hiding a group means several command objects, each with its own name and its own depth in the command tree.

That is awkward because the group is one intention. If a window is added later, someone has to remember to add another command wherever the group is hidden, and a forgotten one simply leaves a window open. The lookup happens by name when the command runs, as the comment in Execute says, so nothing points out the gap beforehand. Keeping the names together on one command makes the group visible in one place.

The cheapest idea is to let FormName carry several names with a separator. I decide against it. It would change the meaning of a string that is passed to ProjectForms.Hide untouched today, and a form whose name happens to contain the separator would stop working. The property also has its own FormNameEditor, which probably picks one name and would overwrite a list. So FormName stays as it is, and a separate string array called FurtherFormNames holds the rest.

At run time the existing call comes first and is unchanged, including for an empty FormName, which is still passed on as it is now. After that the command walks through the array in order. With FormName "Main" and further names "Details" and "Help", today only "Main" can be hidden by this object; afterwards Hide is called with "Main", "Details" and "Help", in that order. With no further names the loop does nothing, and the one call that happens today is the only one.

A list typed line by line easily ends up with an empty line in it. For "Details", "" and "Help" I want two further calls, not three, so entries that are null or consist only of white space are skipped. Real names are passed exactly as entered, without trimming, because FormName is not trimmed either and the two should not follow different rules. A name listed twice leads to two calls; hiding an already hidden form is probably harmless, and I do not want to guess at how names are compared.

I also leave failures alone. If ProjectForms.Hide throws for one name, the exception leaves Execute as it does today and the remaining forms stay as they are. Collecting errors and carrying on would be a different policy from the one the command has now, and whether Hide throws at all for an unknown name still has to be checked there.

Saving needs the most care. The converter looks up the constructor with string and int and builds an InstanceDescriptor from FormName and Depth. That descriptor counts as complete, so the designer does not write any property separately, and a list that exists only as a property would vanish on save. A fourth constructor with string, int and string array is therefore needed, and the converter has to choose it when there is something in the list.

I choose between the two signatures instead of always using the longer one. A command with "Main" at depth 2 and no further names still yields the arguments "Main" and 2, so existing forms do not get rewritten when somebody opens and saves them. With "Details" and "Help" in the list the arguments become "Main", 2 and the array. Types and arguments are set side by side in the same branch, since InstanceDescriptor insists that their counts match. If the constructor is not found, control still falls through to the base converter.

Arrays bring a sharing problem that strings do not have. If Clone passed the same array to the new object, changing an entry on the copy would change the source command too. The new constructor and the property setter therefore both take a copy through one small helper, which also turns null into an empty array. That way Execute and the converter can rely on the field never being null. The getter returns the command's own array, because the property grid lets single entries of an array be changed in place, and a copy handed out there would swallow those changes.

DefaultValue("") works for the string but cannot express an empty array in a useful way, since two arrays are compared by reference. The usual designer convention of a ShouldSerialize and a Reset method does the job: the grid knows when the value is at its default and can reset it. The converter asks the same ShouldSerialize method, so there is one definition of whether a list is present. For entering the names I use the StringArrayEditor from the framework, named by string like the editor on FormName, so no design assembly is needed at run time.

Some texts have to follow. The class description says that the given form is hidden, which is too narrow once there can be several, so the German text becomes "Versteckt ein oder mehrere Formulare". This is the one thing a user of single-form commands will notice besides the additional property. The comment on the converter names only the constructor with string and int, and so does the warning next to the lookup; both have to mention the second signature, because that is the advice that keeps the next person from breaking saving.

Tests should pin down the saved shape first: an empty list gives two arguments, a filled one gives three, and invoking the descriptor gives back the same names and depth. Next comes cloning, where changing an entry in the copy must leave the source untouched, and assigning null, which must read back as an empty array. For Execute the order of calls and the skipped blank entry matter, provided ProjectForms can be observed in a test. The one thing I would try by hand is entering a list in the designer, saving and reopening the form.

@@ -11,9 +11,9 @@
 namespace MelveLor.Forms.Commands
 {
 	/// <summary>
-	/// Hides form.
+	/// Hides one form or several forms at once.
 	/// </summary>
-	[Description("Versteckt das angegebene Formular")]
+	[Description("Versteckt ein oder mehrere Formulare")]
 	[TypeConverter(typeof(HideFormCommandConverter))]
 	public class HideForm : Command
 	{
@@ -23,6 +23,11 @@
 		/// </summary>
 		string _formName = "";
 
+		/// <summary>
+		/// Names of the forms that are hidden after _formName. Never null, empty if there are none.
+		/// </summary>
+		string[] _furtherFormNames = new string[0];
+
 
 		/// <summary>
 		/// Creates a new HideForm object.
@@ -53,6 +58,19 @@
 			_depth = depth;
 		}
 
+
+		/// <summary>
+		/// Creates a new HideForm object that hides several forms.
+		/// </summary>
+		/// <param name="formName">FormName: Name of the form that is hidden first.</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		/// <param name="furtherFormNames">FurtherFormNames: Names of the forms that are hidden afterwards.</param>
+		public HideForm(string formName, int depth, string[] furtherFormNames)
+			: this(formName, depth)
+		{
+			_furtherFormNames = CopyNames(furtherFormNames);
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -70,6 +88,15 @@
             // The form is looked up by name when the command runs, so a misspelled name only shows
             // up at runtime.
             ProjectForms.Hide(_formName);
+
+            foreach (string name in _furtherFormNames)
+            {
+                // A blank line is easily left behind when the list is typed in the designer.
+                if (name != null && name.Trim().Length > 0)
+                {
+                    ProjectForms.Hide(name);
+                }
+            }
 		}
 		/// <summary>
 		/// FormName: Name of the form.
@@ -84,18 +111,62 @@
 		}
 
 		/// <summary>
+		/// FurtherFormNames: Names of the forms that are hidden after FormName, in this order.
+		/// The getter returns the command's own array, so that the property grid can change single
+		/// entries in place.
+		/// </summary>
+		[Description("Namen weiterer Formulare, die ebenfalls versteckt werden")]
+		[Editor("System.Windows.Forms.Design.StringArrayEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+		public string[] FurtherFormNames
+		{
+			get { return _furtherFormNames; }
+			set { _furtherFormNames = CopyNames(value); }
+		}
+
+		/// <summary>
+		/// Tells the designer whether there are further form names. Takes the place of a
+		/// DefaultValue attribute, which cannot describe an empty array.
+		/// </summary>
+		public bool ShouldSerializeFurtherFormNames()
+		{
+			return _furtherFormNames.Length > 0;
+		}
+
+		/// <summary>
+		/// Used by the designer to reset FurtherFormNames.
+		/// </summary>
+		public void ResetFurtherFormNames()
+		{
+			_furtherFormNames = new string[0];
+		}
+
+		/// <summary>
+		/// Copies the names, so that two commands never share one array. Null gives an empty array.
+		/// </summary>
+		static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+			{
+				return new string[0];
+			}
+
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
 		/// Clone this command.
 		/// </summary>
 		/// <returns>The new created HideForm object.</returns>
 		public override object Clone()
 		{
-			return new HideForm(_formName, _depth);
+			return new HideForm(_formName, _depth, _furtherFormNames);
 		}
 	}
 
 	/// <summary>
 	/// Turns a HideForm into an InstanceDescriptor so the designer can save it as a call to the
-	/// (string, int) constructor.
+	/// (string, int) constructor, or to the (string, int, string[]) constructor if the command
+	/// names further forms.
 	/// </summary>
 	internal class HideFormCommandConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -115,13 +186,23 @@
 			{
 				HideForm cmd = (HideForm)value;
 				Type tp = value.GetType();
-				// Must stay in step with the HideForm(string, int) constructor. If the lookup
-				// fails, the base converter is used instead.
-				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(string), typeof(int)});
+				// Must stay in step with the HideForm(string, int) and HideForm(string, int, string[])
+				// constructors. If the lookup fails, the base converter is used instead.
+				Type[] signature = new Type[] {typeof(string), typeof(int)};
+				object[] arguments = new object[] {cmd.FormName, cmd.Depth};
+
+				// The short form is kept for a single form, so that existing code is saved unchanged.
+				if (cmd.ShouldSerializeFurtherFormNames())
+				{
+					signature = new Type[] {typeof(string), typeof(int), typeof(string[])};
+					arguments = new object[] {cmd.FormName, cmd.Depth, cmd.FurtherFormNames};
+				}
+
+				System.Reflection.ConstructorInfo ci = tp.GetConstructor(signature);
 				
 				if (ci != null) 
 				{
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] {cmd.FormName, cmd.Depth});
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, arguments);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
